The file import code says the same thing several times over. Reading a file from disk and handing it to the per-type import is spelled out in full once for dropped files and again for folder loads. The quiz and model-edit cases build their asset identically. The model, CAD and unknown-type branch bails out early with its own copy of the "refresh the panels if asked" step. The help note's two colours are parsed by eight near-identical conversions. Each of these should be written once, so a later fix lands in one place. Behaviour for every caller must stay exactly as it is today.

Two entry points take files from disk. OnFiles handles dropped and saved files. ThreadedLoad walks folders and loads one file per frame. Both end in the same long call: read the bytes, take the file name, format the last write time with ToString("o"), and wrap the path in a NetworkManager.WSFile as fileSavedURL. The only difference is that ThreadedLoad also passes its global flag. If the way a local file is handed over ever changes, for example to a different timestamp format or to carry more in the WSFile, both copies have to be changed in step. I want one private method that takes a path and an optional global flag and makes that call.

The optional flag defaults to false, which is what OnFiles passes today through OnFileData's own default. So a drop still arrives with global false, and a folder load still forwards its flag. That method stays private. Callers elsewhere in the program use OnFiles, ThreadedLoad, OnFileData and paretnObject, and none of those signatures move. The save-quiz and save-help buttons call OnFiles, the prefab browser starts ThreadedLoad, and the model editor calls OnFileData with rebuild true. All of them keep working unchanged.

Inside OnFileData's switch, the "qiz" and "mod" cases are two copies of the same two lines. Both create a bare GameObject named after the file and leave the panel at None. Folding them into one case with a shared comment says plainly that neither is listed in the browser. It also keeps the comment true, since the quiz remark still applies and model edits are simply not listed either.

The larger awkwardness is the default branch. It dispatches to the TriLib or CAD loader or logs "no case for this file type", then repeats the "if (rebuild) StartCoroutine(LateRebuild())" tail and returns early. The method therefore has two places that schedule the refresh, and anyone adding a step after the switch must remember the early exit. I let the default branch break like the others and wrap the UploadedFile and TagCloud registration in a check that an asset was actually made. With that, the single rebuild at the end covers every type. I prefer this over pulling the registration into its own method, because the check on asset is the real condition. A method would only move the lines without removing the second exit. The early returns for json, env, gtag and tag stay as they are, since those types deliberately skip the rebuild today, and that must not change.

Take a concrete case: "engine.fbx" arriving with rebuild true. Today the default branch calls LoadFromMemory, starts LateRebuild, and returns. Under the new shape it calls LoadFromMemory and breaks. The asset is still null, so registration is skipped, and LateRebuild starts once at the end. That is the same single coroutine. For "notes.lua" with rebuild false, both shapes create the GameObject, attach UploadedFile, parent it under paretnObject, add the TagCloud, and register it under Scripts with no rebuild.

HelpObject builds two colours from values[0..3] and values[4..7], each with four Convert.ToSingle calls. A small static helper that takes the split values and a start index returns the same Color. For a note beginning "1:0:0:1:0:0:0:1", the text colour is still (1, 0, 0, 1) from index 0 and the background is still read from index 4. The conversion, and whatever it throws on bad input, is unchanged, because the helper makes exactly the same calls on exactly the same elements.

Some edge cases need care. The UpdateLoaded early return sits before the switch and is untouched. A reloaded file other than a help note therefore still only gets its new data, with no rebuild; the model editor's repeated saves also still have their edits put onto the model first, just as today. OnFiles still copies outside files into StreamingAssets before loading the copy, and it still starts its own LateRebuild after the loop. ThreadedLoad still yields once per file and rebuilds after hiding the loading window.

A test should pin down the behaviour that must survive. A dropped ".qiz" still appears under paretnObject by name, which the existing editor test already checks. A ".mod" file still creates an unlisted child. An unknown extension creates no child and schedules at most one rebuild. A ".hlp" note still produces a TextMeshPro and a BG image with the parsed colours.

@@ -60,7 +60,7 @@
                 File.Copy(path, copy, true);
                 path = copy;
             }
-            OnFileData(File.ReadAllBytes(path), Path.GetFileName(path), File.GetLastWriteTimeUtc(path).ToString("o"), new NetworkManager.WSFile { fileSavedURL = path });
+            LoadLocalFile(path);
         }
         StartCoroutine(LateRebuild());
     }
@@ -83,12 +83,20 @@
 
         foreach (string file in files)
         {
-            OnFileData(File.ReadAllBytes(file), Path.GetFileName(file), File.GetLastWriteTimeUtc(file).ToString("o"), new NetworkManager.WSFile { fileSavedURL = file }, global);
+            LoadLocalFile(file, global);
             yield return null;
         }
 
         SetLoading(false);
         yield return LateRebuild();
+    }
+
+    /// <summary>
+    /// Hands one file on disk to OnFileData, keeping its own path so its data is not written again.
+    /// </summary>
+    private void LoadLocalFile(string path, bool global = false)
+    {
+        OnFileData(File.ReadAllBytes(path), Path.GetFileName(path), File.GetLastWriteTimeUtc(path).ToString("o"), new NetworkManager.WSFile { fileSavedURL = path }, global);
     }
 
     /// <summary>
@@ -166,15 +174,13 @@
                 panel = pb_PrefabBrowser.LoadPanel.Scripts;
                 break;
 
-            // Quizzes are listed by the quiz steps, not in the browser.
+            // Quizzes are listed by the quiz steps, not in the browser; model edits are not listed either.
             case "qiz":
-                asset = new GameObject(fileName);
-                break;
-
             case "mod":
                 asset = new GameObject(fileName);
                 break;
 
+            // Models are made by their loaders, which place them themselves.
             default:
                 if (ModelTypes.Contains(type))
                     FindObjectOfType<RuntimeTriLibLoader>().LoadFromMemory(data, fileName, paretnObject, global, false);
@@ -182,23 +188,24 @@
                     FindObjectOfType<RuntimeCADLoader>().LoadUploadedModel(data, fileName);
                 else
                     Debug.Log(fileName + ": no case for this file type");
-                if (rebuild)
-                    StartCoroutine(LateRebuild());
-                return;
-        }
-
-        UploadedFile uploaded = asset.AddComponent<UploadedFile>();
-        uploaded.modelData = data;
-        uploaded.fileName = fileName;
-        uploaded.global = global;
-        asset.transform.SetParent(paretnObject.transform, false);
-
-        if (panel != pb_PrefabBrowser.LoadPanel.None)
-        {
-            TagCloud tags = asset.AddComponent<TagCloud>();
-            tags.filePath = path;
-            tags.TryLoad();
-            pb_PrefabBrowser.instance.AddGameObject(asset, panel, path, global);
+                break;
+        }
+
+        if (asset != null)
+        {
+            UploadedFile uploaded = asset.AddComponent<UploadedFile>();
+            uploaded.modelData = data;
+            uploaded.fileName = fileName;
+            uploaded.global = global;
+            asset.transform.SetParent(paretnObject.transform, false);
+
+            if (panel != pb_PrefabBrowser.LoadPanel.None)
+            {
+                TagCloud tags = asset.AddComponent<TagCloud>();
+                tags.filePath = path;
+                tags.TryLoad();
+                pb_PrefabBrowser.instance.AddGameObject(asset, panel, path, global);
+            }
         }
 
         if (rebuild)
@@ -264,15 +271,23 @@
         string[] values = text.Split(':');
         GameObject help = new GameObject(fileName);
         TextMeshPro tm = help.AddComponent<TextMeshPro>();
-        tm.color = new Color(Convert.ToSingle(values[0]), Convert.ToSingle(values[1]), Convert.ToSingle(values[2]), Convert.ToSingle(values[3]));
+        tm.color = ParseColor(values, 0);
         tm.text = text.Remove(0, text.IndexOf("\n") + 1);
         tm.autoSizeTextContainer = true;
 
         GameObject background = new GameObject("BG");
         background.transform.SetParent(help.transform, false);
-        background.AddComponent<Image>().color = new Color(Convert.ToSingle(values[4]), Convert.ToSingle(values[5]), Convert.ToSingle(values[6]), Convert.ToSingle(values[7]));
+        background.AddComponent<Image>().color = ParseColor(values, 4);
         help.transform.localScale = Vector3.one * 0.02f;
         return help;
+    }
+
+    /// <summary>
+    /// Four of a help note's numbers, from start on, as an RGBA colour.
+    /// </summary>
+    private static Color ParseColor(string[] values, int start)
+    {
+        return new Color(Convert.ToSingle(values[start]), Convert.ToSingle(values[start + 1]), Convert.ToSingle(values[start + 2]), Convert.ToSingle(values[start + 3]));
     }
 
     /// <summary>
